The double operator analysis reports at most one smell per sibling class, even when the first cell's formula holds several repeated operators. The other repetitions stay hidden until the first is fixed and the file is analyzed again. Callers should be able to ask for every repetition to be reported. The current single-smell behaviour should stay the default.

Today `CalculateRisk` takes the first cell of the sibling class and asks the detector for every operator repetition in its formula. It then builds one smell per repetition through the shared builder and drops any null results. After all that work it adds only `doubleOperatorSmells.FirstOrDefault()` to `Smells`. The builder output for the second and later repetitions is built and then thrown away. A user cleaning up a formula sees one problem at a time, although the analyzer already knows about all of them.

I want this to be a choice made when the analyzer is created, because the controller builds the analyzer once and reuses it. The existing parameterless constructor must keep working exactly as it does, since `new SmellAnalyzer.DoubleOperator.DoubleOperatorAnalyzer()` is how the controller creates it today. Reflection-based creation may also rely on a true parameterless constructor. So I keep that constructor and make it chain to a new overload that takes a boolean, with false meaning today's behaviour. I don't want an optional parameter, because it would stop being a real parameterless constructor. I'm also not adding a settable property: the other dependencies are fixed in the constructor and stored in readonly fields, and the new flag should match them.

In `CalculateRisk` the empty-list case returns early, the same as the current `Any()` guard. Without the flag only the first smell is added, as now. With the flag every built smell is added in detector order through plain `Add` calls. I don't rely on `Smells` offering `AddRange`. One point still has to be checked: the builder is reused, so each `Build` call probably returns a fresh `Smell`. If not, reporting all of them would add the same object several times. The current code already collects these results into a list, which suggests they are independent. The file header and the method summary both say only one candidate is kept, so both need rewording.

Example: the detector finds two repetitions in the first cell's formula, and both build successfully. Today one smell is added. With the default constructor it is still one. With the flag set, two smells are added, first repetition first. A cell with no repetitions adds nothing either way. Tests should pin down all three cases, and also check that a null `Build` result is still skipped when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Looks for repeated operators in the formula of the first cell of a sibling class and turns each
- * repetition into a candidate smell through a builder. It keeps at most the first candidate per
- * call. The detector and the builder are created once in the constructor and reused for every
+ * repetition into a candidate smell through a builder. By default it keeps at most the first
+ * candidate per call; it can be configured to keep every candidate. The detector and the builder
+ * are created once in the constructor and reused for every
  * call.
  */
 namespace Fenravio.BellaTro.SmellAnalyzer.SmellAnalyzer.DoubleOperator
@@ -18,16 +19,28 @@
 
         private readonly IDoubleOperatorSmellBuilder _doubleOperatorSmellBuilder;
 
+        private readonly bool _reportAllRepetitions;
+
         public DoubleOperatorAnalyzer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When reportAllRepetitions is true, every repetition found in the first cell becomes its own
+        /// smell instead of only the first one.
+        /// </summary>
+        public DoubleOperatorAnalyzer(bool reportAllRepetitions)
         {
             AnalysisType = ObservationType.DoubleOperator;
             _operationRepetionsDetector = new OperatorRepetitionDetector();
             _doubleOperatorSmellBuilder = new DoubleOperatorSmellBuilder();
+            _reportAllRepetitions = reportAllRepetitions;
         }
 
         /// <summary>
         /// Only the first cell is inspected, but each smell is built with the whole sibling class.
-        /// Several repetitions still add only one smell.
+        /// Several repetitions add only one smell unless the analyzer was created to report all of them.
         /// </summary>
         public override void CalculateRisk(SiblingClass siblingClass, FormulaAnalyzer analyzer = null)
         {
@@ -39,8 +52,17 @@
 
             List<Smell> doubleOperatorSmells = CreateDoubleOperatorSmellsFromOperatorRepetitions(operatorRepetitions, siblingClass, formulaCell);
 
-            if (doubleOperatorSmells.Any())
+            if (!doubleOperatorSmells.Any())
+                return;
+
+            if (!_reportAllRepetitions)
+            {
                 Smells.Add(doubleOperatorSmells.FirstOrDefault());
+                return;
+            }
+
+            foreach (Smell doubleOperatorSmell in doubleOperatorSmells)
+                Smells.Add(doubleOperatorSmell);
         }
 
         /// <summary>
